NPC movement does more work per physics step than it needs to. Whenever a wandering NPC has no path, and that includes every step in which it has not moved, choosing a start node looks up each drone's controller again for every candidate node and compares node lists pairwise. Following NPCs look up their leader's AI component every step, sometimes twice, and take square roots only to compare distances against fixed limits. Planning, following and separation should give exactly the same results as now while doing less repeated work. Many NPCs run this every step.

Three methods run once per physics step for every free NPC: Do for leaders, and Follow, which calls Separate, for followers. Any work in them is multiplied by the number of NPCs and by the step rate, so repeated lookups add up. I want to remove the repetition without changing which node is picked, where an NPC heads, or when a follower breaks away.

In Do, planning starts once index is below zero. It takes the five closest nodes, then for each one loops over every drone, calls GetComponent<DroneController>() on it and walks that drone's closestNodes looking for a match. The same drone's component is fetched once per candidate node, so with two drones a single plan costs up to ten GetComponent calls, and the nested comparison walks each drone's list again for each candidate. Planning is not rare either. At the end of Do, a position equal to oldPosition calls Reset, so an NPC that is blocked plans again on the very next step and keeps doing so for as long as it stays stuck.

The rule the loop applies is simple. A node is forbidden if any drone lists it, and the last allowed node among the five wins, with PathFinding.GetClosestNode as the fallback. The forbidden set does not depend on the candidate, so I build it once per plan. I clear a reused HashSet<GameObject> field, add every node of every drone's closestNodes, and then keep the last candidate the set does not contain. Each drone's component is then fetched once per plan, and each candidate costs one hash lookup. The set lives in a field created in Awake so that planning does not allocate a new set each time. The choice stays the same. Nodes are Unity objects, whose equality and hash code both use the instance id, just as the == in the old loop does for live objects. Walking the candidates in order and overwriting position still keeps the last allowed one, and a null position still falls back to the nearest node.

Here is an example. Take candidates A, B, C, D and E, one drone listing B and E, and another listing C. The old loop makes eight or nine GetComponent calls, depending on the order of the drones, and rejects B, C and E, so D ends up in position. The new code makes two GetComponent calls, builds the set {B, C, E}, sees that A and D are outside it, and also keeps D. If every candidate is listed, both versions leave position null and use GetClosestNode.

I considered caching the DroneController components in Awake next to the drones array. That would save the remaining per-plan lookups, but it changes what happens once a drone object is gone. Today GetComponent on a destroyed object fails loudly, while a cached component would quietly keep serving its last list. Keeping one lookup per drone per plan gives most of the gain and keeps that behaviour. The comment on drones stays true, since the array is still filled once in Awake.

Follow and Separate both call _leader.GetComponent<NPCAI>() every step, Follow only when breaking away and Separate always. The leader changes in few places, all of them visible to this class. Awake sets it to the NPC itself, Follow resets it to itself on break-away, and other code goes through the leader setter. GroupInfluence, for instance, assigns otherController.leader = leader when it merges groups. So I keep a private leaderAI field in step with _leader. Awake sets it to this, Follow's break-away branch sets it to this, and the setter fetches the component from the new value, or stores null when the value is null, so that assigning null still does not throw. The public leader property keeps its type and getter, so callers comparing ai.leader to their own object get the same answer.

There is one ordering detail. Follow removes the NPC from the old leader's followers before switching _leader, so the removal has to use leaderAI while it still points at the old leader, and only then does leaderAI become this. When the NPC is already its own leader, it removes itself from its own list just as it does today.

The distance checks take square roots only to compare them with a constant. In Follow, directionToLeader.magnitude > 20.0f becomes a comparison of sqrMagnitude against 20.0f * 20.0f. In Separate, both the leader check and the per-follower check compare sqrMagnitude against the square of neighborMinDistance, computed once per call. I compute the square inside Separate and do not store it, because neighborMinDistance is a public field and can change at any time.

Squaring needs care with the sign. A zero or negative neighborMinDistance never lets magnitude < neighborMinDistance hold, but a negative value squared is positive and would suddenly make close neighbours count. So I use the square only when the limit is positive and use 0 otherwise, since sqrMagnitude < 0 is never true either. Apart from float rounding exactly at the boundary, the two forms accept the same distances.

An example for Separate: with neighborMinDistance 2, the leader 1 unit ahead on x, one follower 0.5 ahead and two followers in the list, the old code checks 1 < 2 and 0.5 < 2. The new code checks 1 < 4 and 0.25 < 4. Both add (1.5, 0, 0), divide by 3 and arrive 0.5 units behind. For Follow, a slot 25 units away breaks the group under both forms, since 25 > 20 and 625 > 400, and one 15 units away does not.

I leave the rest alone. The name checks against "Bugged" with their Debug.Log calls stay, because they produce output someone may rely on while debugging. The division by followers.Count + 1 and the use of transform.position for followers stay as they are, since the aim is only to save work.

A test should check that with fixed drone node lists the start node chosen is the same as before, both when some candidates are allowed and when all are forbidden. It should check that a follower assigned through the leader setter separates from the new leader's followers and not the old one's. It should also check that a follower 20.5 units from its slot leaves the group, returns itself as leader and has an empty path, while one at 19.5 stays. Finally, a zero or negative neighborMinDistance should still always take the plain Arrive to the target.

@@ -24,6 +24,7 @@
 
         set {
             _leader = value;
+            leaderAI = value != null ? value.GetComponent<NPCAI>() : null;
         }
     }
 
@@ -67,6 +68,14 @@
     /// node.
     /// </summary>
     private GameObject[] drones;
+    /// <summary>
+    /// Nodes listed by any drone, refilled each time a path is planned and reused between plans.
+    /// </summary>
+    private HashSet<GameObject> forbiddenNodes;
+    /// <summary>
+    /// NPCAI of the current leader, kept in step with leader so Follow and Separate need no lookup.
+    /// </summary>
+    private NPCAI leaderAI;
 
     private CircleCollider2D groupCollider;
     private NPCController npcController;
@@ -88,7 +97,9 @@
         _enemyDrone = null;
         index = -1;
         _leader = this.gameObject;
+        leaderAI = this;
         _followers = new List<GameObject>();
+        forbiddenNodes = new HashSet<GameObject>();
         _isWandering = false;
     }
 
@@ -103,26 +114,18 @@
 
             //on calcule le chemin à partir du noeud le plus proche
             closestNodes = PathFinding.GetClosestNodes(movement.Position, 5);
-            // Keeps the last of the five nearest nodes that no drone lists among its closest
-            // nodes; if every one is taken, falls back to the nearest node.
+            // Gathers once every node a drone lists among its closest nodes, then keeps the last
+            // of the five nearest nodes outside that set; if every one is taken, falls back to
+            // the nearest node.
+            forbiddenNodes.Clear();
+            foreach(GameObject drone in drones) {
+                foreach(GameObject droneNode in drone.GetComponent<DroneController>().closestNodes) {
+                    forbiddenNodes.Add(droneNode); //node interdit
+                }
+            }
             GameObject position = null;
             foreach(GameObject node in closestNodes) {
-                bool ok = true;
-                foreach(GameObject drone in drones) {
-                    List<GameObject> droneNodes = drone.GetComponent<DroneController>().closestNodes;
-                    foreach(GameObject droneNode in droneNodes) {
-                        if(droneNode == node) {
-                            ok = false; //node interdit
-                            break;
-                        }
-
-                    }
-                    if(!ok) {
-                        break;
-                    }
-
-                }
-                if(ok) {
+                if(!forbiddenNodes.Contains(node)) {
                     position = node;
                 }
             }
@@ -208,12 +211,13 @@
         Rotation.KinematicAlign(movement, directionToLeader);
 
         //si il est trop loin on le libere
-        if(directionToLeader.magnitude > 20.0f)
+        if(directionToLeader.sqrMagnitude > 20.0f * 20.0f)
         {
             // Beyond 20 units from its slot the NPC leaves the group: removed from the leader's
             // list, it leads itself and plans a fresh path.
-            _leader.GetComponent<NPCAI>().followers.Remove(this.gameObject);
+            leaderAI.followers.Remove(this.gameObject);
             _leader = this.gameObject;
+            leaderAI = this;
             Reset();
         }
 
@@ -241,15 +245,17 @@
     void Separate(Vector3 target)
     {
         Vector3 distance = Vector3.zero;
-        NPCAI leaderScript = _leader.GetComponent<NPCAI>();
+        NPCAI leaderScript = leaderAI;
+        // Compared squared; a limit of zero or below lets no neighbour count, as before.
+        float minDistanceSqr = neighborMinDistance > 0.0f ? neighborMinDistance * neighborMinDistance : 0.0f;
         Vector3 dist = _leader.transform.position - movement.Position;
-        if(dist.magnitude < neighborMinDistance) {
+        if(dist.sqrMagnitude < minDistanceSqr) {
             distance += dist;
         }
         if(leaderScript.followers.Count > 0) {
             foreach(var follower in leaderScript.followers) {
                 dist = follower.transform.position - transform.position;
-                if(dist.magnitude < neighborMinDistance) {
+                if(dist.sqrMagnitude < minDistanceSqr) {
                     distance += dist;
                 }
             }
